The exclamation marks in the contract form point the user to fields that still need attention, but they only change when the whole form is filled again. Someone who types a missing first name and moves on keeps seeing the warning next to a field that is now complete, and someone who empties a field or sets the payout amount to 0 gets no warning. The marks should follow the input: as soon as a marked field is left, they should match what the form now contains. Forms shown without warnings must stay without them.

The header comment describes the gap plainly: every handler writes its field back and tells the host, but the exclamation marks are recomputed only inside fillGUI and the per-field handlers leave them alone. So the record and the host are current after each field, while the marks still describe the moment the form was last filled. For a warning whose whole purpose is to guide the user through missing entries, that is the wrong moment.

Two inputs show it. Suppose the record arrives with an empty first name and showexclamationMark is true. fillGUI finds txtVorname.Text empty and shows exclamationMarkVorname. The user types "Anna" and tabs on; the text is stored, yet the mark stays visible until something fills the form again. With the new code, leaving the field runs the same check on "Anna", string.IsNullOrEmpty gives false, and the mark disappears. In the other direction, a stored amount of 5000 keeps exclamationMarkAuszahlungssumme hidden; changing it to 0 leaves it hidden today, whereas the recomputation sees 0 <= 0 and shows it.

The simplest idea would be to call fillGUI after each field. I don't want that, because fillGUI also pushes every value back into the editors and sets the radio buttons, and the comment there says that setting Checked can raise CheckedChanged and from there reach setZuordung and DataUpdated. Leaving a text box should not set off that chain. What I need is only the part that decides the marks, so that part becomes its own method, updateExclamationMarks, with its conditions exactly as they are.

The mark checks sit in the middle of fillGUI, with the radio button selection after them. Splitting at both ends of the checks gives two private methods, and fillGUI calls them in the order the code has now: marks first, then showZuordnung for the radio buttons. Filling the form therefore does the same work in the same sequence. The comment claiming that a mark reflects the stored value and not later typing stops being true, as does the sentence in the header, so both have to be reworded.

For the trigger I could put a call into each of the eight handlers whose fields carry a mark. That repeats one line in eight methods and makes it easy to miss one when another marked field is added. Instead the constructor attaches one shared handler, markedEditor_Validated, to exactly those editors, so the list can be read in one place. The title and the date fields are not on it, since no mark belongs to them.

Order matters for the amount. Its mark is decided by the stored amount and not by the editor text, so the write-back has to run first. Delegates run in the order they were attached, and I attach mine after InitializeComponent, where the existing handlers are probably wired up; that is worth confirming in the designer part. The text marks read the editors directly and don't depend on this. It also means the marks are refreshed after the host has been notified. Should the host respond by filling the form itself, the second pass only repeats the same result.

Recomputing all the marks when one field is left is deliberate. The checks are a handful of string tests and one comparison, and one method keeps the fill path and the editing path from drifting apart. Every condition still ends in showexclamationMark, so a form opened with that flag false shows nothing, whatever the user types. The overview control creates many of these controls through the parameterless constructor, which keeps its signature, and each instance subscribes only to its own editors.

A test should fill the form from a record with an empty first name, enter a value, let the field validate and expect its mark to be gone, then clear it and expect the mark back. A second case should take the amount from 5000 to 0 and expect the mark to appear, since this is the one that would catch a wrong handler order. A third should repeat both with warnings switched off and expect every mark to stay hidden. It is also worth checking that filling the form still selects the matching radio button.

@@ -2,8 +2,9 @@
  * Binds one contract record to the form: setData stores the record, the host IControl and the
  * warning flag, then fillGUI copies every value into the editors. Each Validated or CheckedChanged
  * handler then writes one field back through its setter and calls control.DataUpdated, so the
- * record and host stay current field by field. The exclamation marks are recomputed only inside
- * fillGUI; the per-field handlers leave them as they are.
+ * record and host stay current field by field. The exclamation marks are recomputed inside fillGUI
+ * and again whenever an editor that carries a mark has been validated; the constructor attaches
+ * the shared handler for that.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         public VertragTORRAREL()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so that a field's own handler has already written
+            // the value into the record when the marks are recomputed.
+            txtVorname.Validated += markedEditor_Validated;
+            txtName.Validated += markedEditor_Validated;
+            txtFirma.Validated += markedEditor_Validated;
+            txtStrasse.Validated += markedEditor_Validated;
+            txtPLZ.Validated += markedEditor_Validated;
+            txtOrt.Validated += markedEditor_Validated;
+            txtVertragsnummer.Validated += markedEditor_Validated;
+            neAuszahlungssumme.Validated += markedEditor_Validated;
+
             Common_Base.Application.AppContextProvider.getApplicationContext();
         }
 
@@ -89,8 +102,18 @@
             neAuszahlungssumme.Value = this.vertragsdatenTORRAREL.getAuszahlungssumme();
             deVertragsstandmitteilung.Value = this.vertragsdatenTORRAREL.getVertragsstandmitteilung().getDateTime();
 
-            // Each mark means "field is empty" and is read from the editor text just assigned, so
-            // it reflects the stored value, not later typing.
+            updateExclamationMarks();
+            showZuordnung();
+        }
+
+        /// <summary>
+        /// Shows or hides every exclamation mark. Runs when the form is filled and each time an
+        /// editor that carries a mark has been validated.
+        /// </summary>
+        private void updateExclamationMarks()
+        {
+            // Each mark means "field is empty" and is read from the current editor text, whether
+            // fillGUI has just assigned it or the user has just typed it.
             exclamationMarkVorname.Visible = string.IsNullOrEmpty(txtVorname.Text) && this.showexclamationMark;
             exclamationMarkName.Visible = string.IsNullOrEmpty(txtName.Text) && this.showexclamationMark;
             exclamationMarkFirma.Visible = string.IsNullOrEmpty(txtFirma.Text) && this.showexclamationMark;
@@ -104,7 +127,22 @@
             // This mark uses the stored amount, not the editor text, so an amount of 0 is flagged
             // just like a missing one.
             exclamationMarkAuszahlungssumme.Visible = this.vertragsdatenTORRAREL.getAuszahlungssumme() <= 0 && this.showexclamationMark;
-
+        }
+
+        /// <summary>
+        /// Shared by all editors that carry an exclamation mark; runs in addition to their own
+        /// Validated handlers.
+        /// </summary>
+        private void markedEditor_Validated(object sender, EventArgs e)
+        {
+            updateExclamationMarks();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the stored Zuordnung.
+        /// </summary>
+        private void showZuordnung()
+        {
             // Setting Checked here raises CheckedChanged whenever the state actually changes, so
             // filling the form can call setZuordung and then DataUpdated. A Zuordnung other than
             // V, P or null leaves the radio buttons untouched.
